Clicking inside the authorization-cancel dialog can end in a bare framework exception. If the window was opened with Show instead of ShowDialog, OK, Cancel and the close icon all fail with a general message that names neither this window nor the answer that was lost. Pressing the title area while the left button is not down fails too, although nothing is wrong. Please make the first failure say which window was opened wrongly and which answer could not be returned, still as an InvalidOperationException, and make the second simply do nothing. Normal modal use must stay the same.

The three ways out of this dialog all assign DialogResult directly: the close icon and the Cancel handler set it to false, the OK handler sets it to true. WPF accepts that assignment only on a window that is running under ShowDialog; otherwise the setter throws InvalidOperationException. A comment in the close icon handler already states that rule, but nothing in the code speaks up when it is broken. The exception leaves a click handler, and its message talks about DialogResult in general, without a word about this window or what the user chose.

The title handler has a similar weakness. It returns early when the press lands on an Image and otherwise calls DragMove, which throws InvalidOperationException unless the left mouse button is down at that moment. Which event the handler is attached to still has to be checked in the markup, but a right-button press, or a left button already released when the handler runs, would be enough. Unlike the first case, this is no programming mistake, just a press that cannot start a drag.

So the two cases deserve different treatment. For the answer, I want the failure kept and explained. Catching the exception and calling Close would look friendlier, but after OK the user would believe the authorization is being cancelled while no caller ever receives true. Silence is wrong for a confirmation. Closing quietly only for false is tempting as well, yet it would hide the wrong opening call from anyone who happens to try Cancel first. One rule for both answers is easier to trust.

I put the assignment into a single private method, CloseWithAnswer, and let all three handlers call it, since the explanation would otherwise be repeated three times. It rethrows as InvalidOperationException with the framework's exception as the inner one, so code that already catches that type keeps working and the first cause is not lost. The comment about ShowDialog moves to that method, where the rule now applies to every answer, and the header gains a sentence on the same requirement. The new exception type reference needs the System namespace imported.

There is one trap in catching around that assignment. Setting DialogResult on a modal window also closes it, so Closing and Closed handlers run inside the same statement, and one of them could throw an InvalidOperationException of its own. Blaming the opening call for that would mislead. When the setter refuses the value, DialogResult is still null; when a handler fails during closing, it already holds the answer. The catch block checks this and rethrows the exception untouched in the second case.

Take a window opened with Show and a click on OK. Today the assignment of true throws the framework's general text. With the new code DialogResult is null in the catch block, and the message reads: winAuthCancel was not opened with ShowDialog, so the answer "OK" cannot be returned to the caller. Cancel and the close icon give the same sentence with "Cancel". Opened with ShowDialog, the same OK click assigns true without an exception, and ShowDialog returns true as it does now.

For the title, take a press outside any Image with the left button up. Today it reaches DragMove and throws. With the new check on e.LeftButton the handler returns first and the window stays where it is. With the left button held, LeftButton is Pressed and DragMove runs as before. I prefer this check to a catch around DragMove, because it tests the very condition DragMove insists on and does not swallow anything else. The Image test stays ahead of it, so the close icon keeps its behaviour.

A test should pin down that each handler under ShowDialog gives the same result as today, true for OK and false for the other two. It should also open the window with Show, trigger OK and Cancel, and check the exception type, the answer named in the message and the presence of the inner exception. A Closed handler that throws its own InvalidOperationException under ShowDialog should see that exception pass through with its text unchanged. These need an STA thread with a running dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for cancelling an authorization. The caller sets PhoneName, Window_Loaded
  * shows it in the body and may make the window taller, and OK or Cancel closes the window through
- * DialogResult.
+ * DialogResult. The window must be opened with ShowDialog; otherwise giving an answer throws an
+ * InvalidOperationException that says so.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +29,35 @@
 
         private void Close_Click(object sender, MouseButtonEventArgs e)
         {
-            // Setting DialogResult closes the window and becomes what ShowDialog returns, so this
-            // window has to be opened with ShowDialog.
-            this.DialogResult = false;
+            CloseWithAnswer(false);
+        }
+
+        /// <summary>
+        /// Closes the window with the user's answer. Setting DialogResult closes the window and
+        /// becomes what ShowDialog returns, so this window has to be opened with ShowDialog.
+        /// </summary>
+        /// <param name="confirmed">true for OK, false for Cancel or the close icon</param>
+        /// <exception cref="InvalidOperationException">
+        /// The window was not opened with ShowDialog, so no caller can receive the answer.
+        /// </exception>
+        private void CloseWithAnswer(bool confirmed)
+        {
+            try
+            {
+                this.DialogResult = confirmed;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // DialogResult stays null when the assignment itself is refused. If it holds a
+                // value, the exception comes from a handler that ran while the window was closing.
+                if (this.DialogResult != null) throw;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "winAuthCancel was not opened with ShowDialog, so the answer \"{0}\" cannot be returned to the caller.",
+                        confirmed ? "OK" : "Cancel"),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -39,7 +67,7 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithAnswer(true);
         }
 
         /// <summary>
@@ -49,7 +77,7 @@
         /// <param name="e"></param>
         private void btn_Close(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithAnswer(false);
         }
 
         /// <summary>
@@ -77,6 +105,9 @@
         private void Title_Move(object sender, MouseButtonEventArgs e)
         {
             if (e.OriginalSource is Image) return; // 按在关闭图标上时不拖动，图标才收得到 MouseLeftButtonUp
+            // DragMove throws InvalidOperationException unless the left button is down, and a press
+            // that cannot start a drag is no error.
+            if (e.LeftButton != MouseButtonState.Pressed) return;
             DragMove();
         }
     }
